A date condition can be stored and shown, but it cannot say whether a given date meets it, although its own summary says it exists to compare date values. Callers have to work that out from the relation and the two dates, and a plain comparison makes "is 1 March" true only at midnight.

Let callers ask a condition whether a date meets it, for every relation. The answer should follow what the user sees: a date shown without a time stands for the whole day, otherwise the shown second counts. Without a relation, nothing matches. The displayed text stays as it is.

The class summary says the condition is there to compare date values, yet the public members around it only hand out data: the relations, the dates and a display text. A caller that wants to know whether an incoming date falls under the condition has to read the relation, pick the right one of the two dates and write the comparison itself. That rule belongs with the relation and the dates, so I want the condition to answer the question directly.

The reason this is more than a one-line comparison sits in GetDateString. When hour, minute and second are all zero, it shows only the short date; otherwise it shows date and time. So a user who sees a condition reading as 1 March 2026 reads it as that day, not as the instant at midnight. Any comparison that takes the DateTime literally disagrees with the text on the screen.

Take the Is relation with BeginDate at 2026-03-01 00:00:00 and a date of 2026-03-01 14:30:00. GetDateString gives the short date today, but a caller writing a plain equality test gets false, because the ticks differ. With Matches, the bound counts as a whole day, both values reduce to 1 March, the comparison gives zero and the answer is true. The condition page assigns BeginDate and EndDate from the selected dates of its pickers, and those are probably often at midnight, so this is likely the common case and not a corner.

The upper end of a range has the same trap. For IsBetween from 2026-03-01 to 2026-04-30, a literal test against EndDate rejects 2026-04-30 18:45:00, although the user sees 30 April as the last day. Under the new rule that date compares as equal to the end bound and passes, while 2026-05-01 00:00:00 compares as greater and fails. IsLowerOrEqual benefits in the same way, because its single date is an upper bound held in BeginDate.

I considered turning each bound into a start and an exclusive end by adding a day. That reads well but has an ugly edge: adding a day to the last date that DateTime can hold throws. Reducing both sides to the bound's precision and comparing them needs no arithmetic beyond the range, so CompareToBound does that and returns an ordinary comparison result. Each relation then becomes a simple test of that result against zero.

For bounds that do carry a time, I use whole seconds. The midnight test deliberately ignores milliseconds, so a value at 00:00:00.500 already shows as a short date. If the display works at the level of seconds, the match should too: a bound of 14:30:00 and a date of 14:30:00.250 both fall in the same second and compare as equal. Dividing the ticks by TimeSpan.TicksPerSecond drops the fraction on both sides without building new DateTime values.

The midnight test now matters in two places, and they must never drift apart. I therefore move it into IsWholeDay and let both GetDateString and CompareToBound ask it. The condition itself is the same three checks on hour, minute and second, so the text a user sees does not change. The remark about milliseconds moves along with it, since that is where a reader now needs it.

A missing relation needs a decision. ToString already returns null when Relation is null, so the state is anticipated. Returning false from Matches is the closest counterpart: a condition that says nothing should not claim a date. Any relation other than Is, IsBetween and IsHigherOrEqual is treated as an upper bound, which covers IsLowerOrEqual and probably agrees with how such a relation is stored. A range whose begin lies after its end matches nothing; I leave that alone, because swapping the dates would hide a mistake the user can see in the text.

Two things stay outside what this method can settle. DateTime comparison takes no account of the kind of a value, so a UTC date tested against local bounds would silently shift; the parameter description asks for the same time zone as the bounds. Also, whatever component finally applies these rules to incoming calls may interpret a midnight date in its own way. That still has to be checked before anyone presents this answer as a preview of the real outcome.

Tests should pin down each relation on both sides of its bound and exactly on it, with a midnight bound and with a timed one. The most telling cases are an afternoon time on the last day of a range, midnight on the following day, a fraction of a second past a timed bound, and a null relation. One case with an upper bound on the last representable day guards against overflow. A check that ToString gives the same text for a midnight date and a timed date protects the shared helper.

@@ -2,8 +2,9 @@
  * Stores a date comparison (Is, at most, at least or between) and maps it to and from an XML
  * element that has optional low and high date attributes. Load works out the relation from which
  * attributes are present and whether they are equal. Save writes the attributes back from the
- * relation. BeginDate holds the single date for every one-date relation. EndDate is written and
- * shown only for IsBetween.
+ * relation. BeginDate holds the single date for every one-date relation. EndDate is written,
+ * shown and compared only for IsBetween. Matches tests a given date against the condition at the
+ * precision the condition shows: a whole day for a date without a time, a second otherwise.
  */
 using System;
 using System.Xml;
@@ -12,7 +13,7 @@
 namespace welnoRen.Model
 {
 	/// <summary>
-	/// DateCondition to compare date values.
+	/// DateCondition to compare date values. Use Matches to test a date against the condition.
 	/// </summary>
 	[Serializable]
 	public class DateCondition : IncomingCondition
@@ -201,6 +202,30 @@
 			get { return _oRelations; }
 		}
 
+		/// <summary>
+		/// Tells whether a date meets this condition, at the precision the condition shows.
+		/// </summary>
+		/// <param name="date">Date to test, in the same time zone as BeginDate and EndDate.</param>
+		/// <returns>True if the date meets the condition, false if not or if there is no relation.</returns>
+		public bool Matches(DateTime date)
+		{
+			if (Relation == null)
+				return false;
+
+			int begin = CompareToBound(date, BeginDate);
+
+			// BeginDate is the only bound for every relation except IsBetween.
+			if (Relation.Type == RelationType.Is)
+				return begin == 0;
+			else if (Relation.Type == RelationType.IsBetween)
+				return (begin >= 0) && (CompareToBound(date, EndDate) <= 0);
+			else if (Relation.Type == RelationType.IsHigherOrEqual)
+				return begin >= 0;
+			else
+				// As in Save, IsLowerOrEqual and any other relation make BeginDate the upper bound.
+				return begin <= 0;
+		}
+
 		public override string ToString()
 		{
 			if (Relation == null)
@@ -214,15 +239,40 @@
 		}
 
 		/// <summary>
+		/// Compares a date with a bound, by day if the bound has no time, by second otherwise.
+		/// </summary>
+		/// <param name="date">Date to compare.</param>
+		/// <param name="bound">BeginDate or EndDate of the condition.</param>
+		/// <returns>Less than, equal to or greater than zero, as DateTime.CompareTo.</returns>
+		private static int CompareToBound(DateTime date, DateTime bound)
+		{
+			if (IsWholeDay(bound))
+				return date.Date.CompareTo(bound.Date);
+
+			// Fractions of a second are never shown, so they do not count here either.
+			long second = TimeSpan.TicksPerSecond;
+			return (date.Ticks / second).CompareTo(bound.Ticks / second);
+		}
+
+		/// <summary>
+		/// Tells whether a date has no time and so stands for the whole day.
+		/// </summary>
+		private static bool IsWholeDay(DateTime d)
+		{
+			// Milliseconds are not checked.
+			return (d.Hour == 0) && (d.Minute == 0) && (d.Second == 0);
+		}
+
+		/// <summary>
 		/// Gets a short date string if the time is 00:00:00, a complete format otherwise.
 		/// </summary>
 		/// <param name="d">DateTime to format.</param>
 		/// <returns>Formatted date string.</returns>
 		private static string GetDateString(DateTime d)
 		{
-			// A value exactly at midnight shows as a short date. Any nonzero hour, minute or
-			// second gives the full date and time. Milliseconds are not checked.
-			if ((d.Hour == 0) && (d.Minute == 0) && (d.Second == 0))
+			// A value at midnight shows as a short date. Any nonzero hour, minute or second
+			// gives the full date and time. Matches relies on the same distinction.
+			if (IsWholeDay(d))
 			{
 				return d.ToShortDateString();
 			}
